The team-matching panel lets the player confirm a level range whose minimum is higher than its maximum. The two level columns are independent, so scrolling the minimum past the maximum (or the reverse) goes unchecked. Some defaults also open the panel already inverted: a RoleLevelAdd below RoleLevelSub, or saved match levels stored in the wrong order. The confirm button then sends that inverted range as the match target, and it probably matches no one. The pickers should always keep the minimum at or below the maximum, from the moment they open until the player confirms.

Today the two number columns have no link to each other. SRCCallBack1 stores minLevelList[index] into _minLevel and moves the white highlight. SRCCallBack2 does the same for _maxLevel. Neither looks at the other value. OnBtnOkHandle passes _minLevel and _maxLevel straight to TeamWorkManager.SendTeamWorkSetTaget. Nothing stops a range such as 45 to 40 from being sent.

The defaults in InitNumbers can produce the same inversion before the player touches anything. With RoleLevelOff not equal to 1, the minimum default is the position of RoleLevelSub and the maximum default is the position of RoleLevelAdd. Take a range of 30 to 60 with RoleLevelSub 50 and RoleLevelAdd 40. The minimum column starts at position 20 (level 50) and the maximum at position 10 (level 40). When isSame is true, the columns start from CurrentTeamData.MatchMinLevel and MatchMaxLevel. Those values were probably set through this same panel, so an inverted pair saved earlier reopens inverted.

A third, smaller weakness sits in the same place. InitNumbers never resets _minLevel and _maxLevel for the new goal. Until the picker callbacks fire, the stored levels still belong to the previously selected goal. Any check that compares the two columns would then compare against a stale number.

I want the ordering enforced where it starts. The maximum default should never start below the minimum default. Scrolling either column past the other should carry the other column along. The confirm handler should keep a last ordering step in case a column has not reported yet.

The first change goes in InitNumbers. Right after the level lists are built, I set _minLevel to dataInfo.MinLevel and _maxLevel to dataInfo.MaxLevel, so the stored range spans the whole goal. This matters for the pull logic in the callbacks. SRC1.InitCells runs before the maximum column is set up, and if it reports synchronously, SRCCallBack1 would otherwise compare the new minimum against a maximum left from the old goal. With the full span stored, any level in the list is at most _maxLevel, so initialisation never triggers a pull. This holds whether InitCells reports at once or later.

I also record the starting position of the minimum column in a local, startMinIndex. After the maximum's -1 fallback, index2 is raised to that position if it is lower. The lists hold the same values, so a position valid in one is valid in the other. Both blocks depend on counts that are always equal, so startMinIndex is always set when the maximum block runs. In the 30 to 60 example, index2 becomes 20. The panel now opens on 50 to 50 instead of 50 to 40. Cases that were already ordered keep their defaults, because the clamp only moves an index that lies below the minimum.

In SRCCallBack1, after the highlight step, I check whether _minLevel now exceeds _maxLevel. If it does, I find that level's position in maxLevelList and reposition the maximum column with SRC2.InitCells(SRCCallBack2, maxLevelList.Count, maxIndex). That call already appears in InitNumbers in the same form. I then call SRCCallBack2(maxIndex) directly so _maxLevel and the highlight are right even if InitCells does not report synchronously. If InitCells probably does report, the direct call only repeats the same value, and the highlight step skips itself because index2 already equals the target cell. SRCCallBack2 gets the mirror check: a maximum scrolled below _minLevel pulls the minimum column down to it.

The pull cannot loop. After the pull the two levels are equal, and the second callback's strict comparison is false. For example, take a range of 30 to 60 with the maximum at 40, and scroll the minimum to position 15. Today _minLevel becomes 45 while _maxLevel stays 40, and confirming sends 45 and 40. With the change, the maximum column moves to position 15 as well. Both columns show 45, and confirming sends 45 and 45.

I considered only swapping the values inside OnBtnOkHandle. That is the smallest possible change, but the player would confirm a range the columns do not show. A swap alone also would not fix the inverted defaults the panel opens with. I still add the ordering there with Math.Min and Math.Max, because column callbacks that settle late could briefly leave the pair out of order. When the pickers have done their job, this step changes nothing. quickType and the close behaviour stay as they are.

A test should pin down several cases. The 50 to 40 default case must open on 50 to 50. A minimum scrolled above the maximum must move the maximum to the same level. A maximum scrolled below the minimum must move the minimum to match. Switching goals must not let a level left from the previous goal pull either column. Confirming must never send a minimum above the maximum, and an already ordered range must be sent unchanged.

@@ -370,6 +370,13 @@
             maxLevelList.Add(i);
         }
 
+        // Until the pickers report, the stored range spans the whole goal, so neither column is
+        // pulled against a level left over from the previously selected goal.
+        _minLevel = dataInfo.MinLevel;
+        _maxLevel = dataInfo.MaxLevel;
+        // Starting position of the minimum column, used to keep the maximum from starting below it.
+        int startMinIndex = 0;
+
         if (minLevelList.Count > 0)
         {
             AddNumberCells(minLevelList, Content2, this.cellList1);
@@ -399,6 +406,8 @@
             if (index1 == -1)
                 index1 = 0;
 
+            startMinIndex = index1;
+
             SRC1.InitCells(SRCCallBack1, minLevelList.Count, index1);
         }
 
@@ -430,6 +439,11 @@
             if (index2 == -1)
                 index2 = maxLevelList.Count - 1;
 
+            // The maximum never starts below the minimum; a RoleLevelAdd lower than RoleLevelSub,
+            // or saved levels stored in the wrong order, would otherwise open an inverted range.
+            if (index2 < startMinIndex)
+                index2 = startMinIndex;
+
             SRC2.InitCells(SRCCallBack2, maxLevelList.Count, index2);
         }
     }
@@ -517,6 +531,18 @@
             
             index1 = tempIndex;
         }
+
+        // Keeps the range ordered: a minimum scrolled above the current maximum pulls the maximum
+        // column up to the same level.
+        if (_minLevel > _maxLevel)
+        {
+            int maxIndex = maxLevelList.IndexOf(_minLevel);
+            if (maxIndex != -1)
+            {
+                SRC2.InitCells(SRCCallBack2, maxLevelList.Count, maxIndex);
+                SRCCallBack2(maxIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -540,6 +566,17 @@
 
             index2 = tempIndex;
         }
+
+        // A maximum scrolled below the current minimum pulls the minimum column down to it.
+        if (_maxLevel < _minLevel)
+        {
+            int minIndex = minLevelList.IndexOf(_maxLevel);
+            if (minIndex != -1)
+            {
+                SRC1.InitCells(SRCCallBack1, minLevelList.Count, minIndex);
+                SRCCallBack1(minIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -553,8 +590,12 @@
 
     void OnBtnOkHandle()
     {
-        // _minLevel and _maxLevel are the values last reported by the picker callbacks.
-        TeamWorkManager.SendTeamWorkSetTaget(GameGlobal.Data.roleData.RoleID, quickType, _minLevel, _maxLevel);
+        // _minLevel and _maxLevel are the values last reported by the picker callbacks. The
+        // pickers keep them ordered; the lower one is still sent as the minimum in case a column
+        // has not reported yet.
+        int minLevel = Math.Min(_minLevel, _maxLevel);
+        int maxLevel = Math.Max(_minLevel, _maxLevel);
+        TeamWorkManager.SendTeamWorkSetTaget(GameGlobal.Data.roleData.RoleID, quickType, minLevel, maxLevel);
         OnBtnCloseHandle();
     }
 
